How many charges a new CItem has depends on which constructor built it. An item created from a template alone starts with one remaining charge. An item created with a server inventory id and a count, or from an appearance id only, starts with zero, so a fresh item looks used up unless the caller happens to set the charges afterwards. Every newly built item should start with one remaining charge, whichever way it is constructed. Stack count, server id, flags, appearance id and draw position should start as they do today, and callers must still be able to assign their own charge count.

Three constructors build a fresh item, and each carries its own list of starting assignments. The one taking only a template finishes with m_bound = false and m_remainingCharges = 1. The one taking an appearance id stops at the draw position, and so does the one taking a template, a server inventory id and a count. In those two, m_remainingCharges is never assigned and keeps the C# default for an int, which is 0.

The comments above those two constructors describe this leftover, but I don't read it as a rule worth keeping. The field holds how many charges remain, so 0 means spent, and nothing about knowing an item's server id makes it spent. The template-only constructor shows what a new item is meant to look like. For m_bound the omission does no harm, because the default and the explicit value are both false. Of the fields those two leave unassigned, charges are the one where the default and the intended starting value differ.

Two examples show the gap. With a valid template, new CItem(itemTemplate) gives m_remainingCharges 1, m_number 1 and m_ServerInventoryID -1. With the same template, new CItem(itemTemplate, 57, 3) gives m_number 3 and m_ServerInventoryID 57, as it should, but m_remainingCharges 0. After the change the second call still yields 3 and 57, and its charges become 1. In the same way new CItem(12) keeps appearance 12, count 1 and server id -1, while its charges go from 0 to 1.

The smallest remedy is to repeat the missing assignment in the two constructors, or to put an initializer on the field. Either would correct today's value, but the cause would remain: three hand-kept lists that are supposed to agree and already do not. I prefer one private method that sets the whole starting state and takes the only two values that vary, the server inventory id and the count. Each of the three constructors then handles just its template and appearance and hands over the rest. A field added later gets one obvious place for its starting value.

Chaining the constructors is the other natural route, with the template-only one delegating to the three-argument one. I avoid it because the two treat a null template differently. The first calls GetModelID on its argument directly and so throws on null, while the other checks for null first and leaves m_appearanceID at 0. Chaining would quietly make the first one accept null. With a shared method for the remaining state, both keep their present handling of the template.

Callers that set charges themselves are not disturbed. The inventory code assigns item1.m_remainingCharges = numCharges on an item that already exists, and that assignment still wins over the starting value, including when the number is 0. The token vendor handler builds its stock with the three-argument constructor, so those items will now begin with 1 charge instead of 0. That is the difference I want, although it is worth checking whether any screen treats 0 as a sign that the count is unknown.

The shared method also writes m_magical and IsFavourite as false. On a newly created object they already hold that value, so nothing changes, but it makes the list complete and saves a reader from working out which fields rely on defaults. Both constructor comments that mention default charges become false and need rewording. The comment on m_remainingCharges should state the starting value, and should say that a caller who knows the real count assigns it afterwards.

A test should build an item through each of the three constructors and expect m_remainingCharges to be 1 every time, including the three-argument form with a null template, where m_appearanceID must stay 0. It should also pin the values that are not meant to move: -1 and 1 for server id and count in the two shorter forms, the passed values in the longer one, false for the equipped, bagged and bound flags, and 0 for both draw coordinates. One last case should assign 0 charges after construction and read 0 back.

@@ -17,7 +17,10 @@
     public bool m_magical;
     public bool m_bound;
 
-    // how many charges this item has remaining
+    /// <summary>
+    /// How many charges this item has remaining. A newly built item starts with 1; callers that
+    /// know the real count assign it afterwards.
+    /// </summary>
     public int m_remainingCharges;
     /// <summary>
     /// Stack count; every constructor sets it, to 1 unless it is passed in or copied.
@@ -38,30 +41,18 @@
     {
         m_itemTemplate = itemTemplate;
         m_appearanceID = itemTemplate.GetModelID();
-        m_ServerInventoryID = -1;
-        m_equiped = false;
-        m_bagged = false;
-        m_number = 1;
-        m_drawX = 0;
-        m_drawY = 0;
-        m_bound = false;
-        m_remainingCharges = 1;
+        InitInstanceState(-1, 1);
     }
 
     /// <summary>
-    /// Builds a template-less item known only by appearance; m_bound, m_magical, m_remainingCharges
-    /// and IsFavourite keep their C# defaults (false, false, 0, false).
+    /// Builds a template-less item known only by appearance; the rest of its state starts the same
+    /// way as for an item built from a template.
     /// </summary>
     public CItem(int appearanceID)
     {
         m_itemTemplate = null;
         m_appearanceID = appearanceID;
-        m_ServerInventoryID = -1;
-        m_equiped = false;
-        m_bagged = false;
-        m_number = 1;
-        m_drawX = 0;
-        m_drawY = 0;
+        InitInstanceState(-1, 1);
     }
 
     /// <summary>
@@ -85,8 +76,7 @@
     }
 
     /// <summary>
-    /// When itemTemplate is null, m_appearanceID stays 0, and the charges and bound flag keep their
-    /// defaults here too.
+    /// When itemTemplate is null, m_appearanceID stays 0.
     /// </summary>
     public CItem(CItemTemplate itemTemplate, int serverInventoryID, int in_number)
     {
@@ -95,10 +85,23 @@
         {
 			m_appearanceID = itemTemplate.GetModelID();
         }
+        InitInstanceState(serverInventoryID, in_number);
+    }
+
+    /// <summary>
+    /// Sets the starting state of a newly built item, so that it does not depend on which
+    /// constructor is used. The template and appearance id are left to the constructors.
+    /// </summary>
+    private void InitInstanceState(int serverInventoryID, int number)
+    {
+        m_ServerInventoryID = serverInventoryID;
+        m_number = number;
         m_equiped = false;
         m_bagged = false;
-        m_ServerInventoryID = serverInventoryID;
-        m_number = in_number;
+        m_magical = false;
+        m_bound = false;
+        IsFavourite = false;
+        m_remainingCharges = 1;
         m_drawX = 0;
         m_drawY = 0;
     }
